Skill start-ups and saltos are not protected consistently. Jump and salto are still accepted during Sakura's skill 3 start-up, although a shot is refused. If Sakura starts a skill in the air, landing wipes the start-up animation and unlocks the controls while the world is paused. Damage taken during any start-up does the same. A Sakura skill can also be started on top of another start-up that is already running. In Sasuke's skill 2 and skill 3 modes, releasing jump during a salto overrides the salto. All modes should follow the same rules.

The controller has no single notion of "a skill start-up is running". API_Jump, API_JumpSalto and API_Shot each carry their own hand-written list of isStart… flags. The lists have drifted apart. API_Shot checks nine flags, including isStartSakuraSkill3. API_Jump and API_JumpSalto check only eight and leave that one out. So while Sakura's skill 3 start-up plays and the world is paused, a shot is refused but a jump or a salto goes through. That jump resets nothing, but it sets _isJump next to isStartSakuraSkill3, and isJump drives thrust in _Jump.

The salto part of API_Jump has the same kind of gap. It refuses a released jump only when _isSalto, isFoxSalto or isKakashiSkill1Salto is set. Sasuke has two salto flags of his own, isSasukeSkill2Salto and isSasukeSkill3Salto, and _JumpSalto sets them in his skill 2 and skill 3 modes. Neither is checked.

Take Sasuke in skill 2 mode in the air with isSasukeSkill2Salto true, and call API_Jump(false). The present guard is false at every step. The character is alive. The ground term only matters when isJumpUI is true. The three salto flags it knows are false, and no start flag is set. The Sasuke skill 2 branch then runs: isSasukeSkill2Jump becomes true, isJump becomes false and isSasukeSkill2Run becomes true. isSasukeSkill2Salto stays true, so three animator bools are on at once, and the thrust the salto relied on is cut. Naruto in fox mode and Kakashi in skill 1 mode are protected in exactly this situation, so this is an oversight and not a design choice.

Landing is the second hole. OnCollisionEnter2D clears the jump flag and then calls _ResetAnimationFlags unconditionally. That also clears every isStart… flag, and then a run flag is set. For most skills this cannot happen during a start-up, because their API_Start methods require y at or below -2 and _isRun. API_StartSakuraSkill2 and API_StartSakuraSkill3 check only the character and death, so Sakura can start either skill mid-air. Suppose she starts skill 3 at y = 2. isStartSakuraSkill3 is true, the world is paused and the execution step is queued for 2 s. When she lands, isStartSakuraSkill3 is cleared and _isRun is set. The start-up animation is gone, and every guard that looked at the start flag is open again while the world is still paused. API_Damaged has the same effect. Its else branch resets all flags and sets _isDamaged, and 0.4 s later _ResetDamagedAnimation turns _isRun on.

The Sakura start methods have one more weakness. The other start methods cannot overlap, because a start-up clears _isRun and they require _isRun. The Sakura ones have no such condition. API_StartSakuraSkill2 can therefore be called during the skill 3 start-up. It resets the flags, sets isStartSakuraSkill2 and queues its own invokes, while _StartSakuraSkill3Execution is still pending. That execution will resume the world halfway through the skill 2 start-up.

One predicate fixes all of this if every place asks it the same question. I want a private method that returns true while any of the nine start flags is set. The comment will note that Kakashi's skill 3 reuses the skill 2 start flag, because API_StartKakashiSkill3 sets isStartKakashiSkill2. A second private method returns true while any mode's salto flag is set: _isSalto, isFoxSalto, isSasukeSkill2Salto, isSasukeSkill3Salto and isKakashiSkill1Salto. Both are placed next to _ResetAnimationFlags, since they read the same flags that method clears. The next time a mode gains a flag, there is one place to extend and one place to compare against.

I could instead add the missing terms to each inline list. That fixes today's gaps but keeps three copies that already disagree, and OnCollisionEnter2D, API_Damaged and the Sakura starts would each need a fourth, fifth and sixth copy. A shared predicate is the smaller and safer change. The methods are private, so no caller sees a new name.

API_Jump will split its guard into two checks. Death or a start-up blocks both directions. After that, a pressed jump needs ground contact and a released jump is refused during a salto in any mode. The old comment explained operator precedence in the single combined line. It becomes a plain statement of the two rules, because precedence no longer carries any meaning there. API_JumpSalto and API_Shot will call the start-up predicate in place of their lists. For API_Shot the result is the same as before. For API_JumpSalto, the Sakura skill 3 start-up now blocks it as well.

In OnCollisionEnter2D, the first switch still runs in every case. Clearing isJump on landing has to happen even during a start-up, otherwise _Jump keeps pushing upward whenever the character leaves the ground again. _isAllowJumpSalto and the shot button are restored as before. If a start-up is running, the method returns at that point, so the start animation and its flag survive. The execution step or the menu's reset call that ends the start-up already picks a run animation, for example _StartSakuraSkill3Execution resets the flags and sets _isRun, so nothing is left dangling. The comment at the top of the method claims landing always ends in a run animation. That is no longer true, and it will say that this holds only outside a start-up.

In API_Damaged, a start-up will still flash both overlays, so the hit stays visible. It returns before touching the animation flags and before queuing _ResetDamagedAnimation. Enemies probably stand still while the world is paused, so this path should be rare, but a hit that is already in flight should not cancel the start-up. The Sasuke skill 3 branch is unaffected outside start-ups. During his skill 3 start-up, menu.isExecutionSkill3 is probably not yet set, so without the new check that hit would have gone through the generic branch anyway.

Both Sakura start methods gain the start-up predicate in their guard and return false while another start-up runs. The comment that says only the character and death are checked is updated. There is still no height or run-state condition, but a running start-up now blocks them, which is the role the run-state check plays for the other skills. The boolean they return keeps its meaning: false when the start was refused, and the start flag otherwise.

The edge cases stay narrow. A salto in normal mode behaves exactly as before, because _isSalto was already checked. A landing with no start-up still resets everything and sets the mode's run flag. isFoxShot and the Execution flags are not part of either predicate, so executions such as fox mode or Sasuke skill 2 mode stay fully controllable. The two Sakura starts refuse each other only while the first one's start flag is set. After _StartSakuraSkill2Execution or _StartSakuraSkill3Execution clears it, a new start is accepted again.

A test should pin several things down. API_Jump(false) with isSasukeSkill2Salto or isSasukeSkill3Salto true must leave the jump, run and salto flags unchanged. API_Jump(true) and API_JumpSalto with isStartSakuraSkill3 true must do nothing. A ground collision while isStartSakuraSkill2 is true must clear isJump but keep the start flag and leave _isRun false. API_Damaged during a start-up must set the overlay alphas to 1 and 0.4 and leave the start flag alone. API_StartSakuraSkill2 must return false while isStartSakuraSkill3 is true.

@@ -198,8 +198,9 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // First the active mode's jump flag is cleared, then all animation flags are reset and the
-        // same mode's run flag is set. Landing therefore always ends in a single run animation.
+        // First the active mode's jump flag is cleared. Unless a skill start-up is running, all
+        // animation flags are then reset and the same mode's run flag is set, so a landing outside
+        // a start-up always ends in a single run animation.
         if (coll.gameObject.tag == "Ground")
         {
             switch(DataSaver.SelectedCharacter)
@@ -247,6 +248,11 @@
             // Only the button is re-enabled. _isAllowShot stays false until _ResetShot, so a shot
             // still in cooldown remains blocked.
             buttonShot.interactable = true;
+            // A landing during a skill start-up keeps the start-up animation and its flag. The
+            // execution step or the menu reset that ends the start-up picks the run animation.
+            if (_IsSkillStarting())
+                return;
+
             _ResetAnimationFlags();
             switch (DataSaver.SelectedCharacter)
             {
@@ -498,6 +504,35 @@
         isKakashiSkill1BackTeleport = false;
     }
 
+    /// <summary>
+    /// True while any skill start-up animation runs. Kakashi skill 3 shares the skill 2 start flag.
+    /// Every guard that must hold during a start-up asks this, so all of them agree.
+    /// </summary>
+    private bool _IsSkillStarting()
+    {
+        return isStartNarutoSkill2
+            || isStartNarutoSkill3
+            || isStartSakuraSkill2
+            || isStartSakuraSkill3
+            || isStartSasukeSkill1
+            || isStartSasukeSkill2
+            || isStartSasukeSkill3
+            || isStartKakashiSkill1
+            || isStartKakashiSkill2;
+    }
+
+    /// <summary>
+    /// True while the salto animation of any mode plays.
+    /// </summary>
+    private bool _IsInSalto()
+    {
+        return _isSalto
+            || isFoxSalto
+            || isSasukeSkill2Salto
+            || isSasukeSkill3Salto
+            || isKakashiSkill1Salto;
+    }
+
     private void _ResetShot()
     {
         // Resuming is conditional because, of the shot paths, only the Sakura skill 3 shot pauses
@@ -798,10 +833,13 @@
 
     public void API_Jump(bool isJumpUI)
     {
-        // && binds tighter than ||, so a pressed jump (isJumpUI true) needs ground contact, while
-        // a released jump (false) is refused only during a salto. Death or any skill start-up
-        // phase blocks both.
-        if (_isKilled || !isGrounded && isJumpUI || (!isJumpUI && (_isSalto || isFoxSalto || isKakashiSkill1Salto)) || (isStartNarutoSkill2 || isStartNarutoSkill3 || isStartSakuraSkill2 || isStartSasukeSkill1 || isStartSasukeSkill2 || isStartSasukeSkill3 || isStartKakashiSkill1 || isStartKakashiSkill2))
+        // Death or any skill start-up phase blocks both a pressed and a released jump.
+        if (_isKilled || _IsSkillStarting())
+            return;
+
+        // A pressed jump (isJumpUI true) needs ground contact, while a released jump (false) is
+        // refused during a salto in any mode.
+        if ((isJumpUI && !isGrounded) || (!isJumpUI && _IsInSalto()))
             return;
 
         // isJumpUI decides whether upward thrust keeps running in FixedUpdate. The mode's jump
@@ -873,7 +911,7 @@
 
     public void API_JumpSalto()
     {
-        if (_isKilled || !_isAllowJumpSalto || (isStartNarutoSkill2 || isStartNarutoSkill3 || isStartSakuraSkill2 || isStartSasukeSkill1 || isStartSasukeSkill2 || isStartSasukeSkill3 || isStartKakashiSkill1 || isStartKakashiSkill2))
+        if (_isKilled || !_isAllowJumpSalto || _IsSkillStarting())
             return;
 
         _JumpSalto();
@@ -881,7 +919,7 @@
 
     public void API_Shot()
     {
-        if (_isKilled || !_isAllowShot || (isStartNarutoSkill2 || isStartNarutoSkill3 || isStartSakuraSkill2 || isStartSakuraSkill3 || isStartSasukeSkill1 || isStartSasukeSkill2 || isStartSasukeSkill3 || isStartKakashiSkill1 || isStartKakashiSkill2))
+        if (_isKilled || !_isAllowShot || _IsSkillStarting())
             return;
         
         // The button and _isAllowShot stay off until _ResetShot runs: after character.TimeShot, or
@@ -967,6 +1005,15 @@
     {
         if (_isKilled)
             return;
+
+        // During a skill start-up only the overlays flash. Resetting the flags here would drop the
+        // start-up animation and lift the start-up guards while the world is still paused.
+        if (_IsSkillStarting())
+        {
+            imageBlood.color = new Color(1f, 1f, 1f, 1f);
+            imageBlood2.color = new Color(1f, 0f, 0f, 0.4f);
+            return;
+        }
 
         // In Sasuke skill 3, damage plays its own animation without the blood overlays. Both
         // branches restore the run flag 0.4 s later.
@@ -1124,9 +1171,9 @@
 
     public bool API_StartSakuraSkill2()
     {
-        // Unlike most skill starts, only the character and death are checked here, with no height
-        // or run-state condition.
-        if (DataSaver.SelectedCharacter != (int)Global.Characters.Sakura || _isKilled)
+        // Unlike most skill starts, there is no height or run-state condition here. A start-up that
+        // is already running still blocks it, as the run-state check does for the other skills.
+        if (DataSaver.SelectedCharacter != (int)Global.Characters.Sakura || _isKilled || _IsSkillStarting())
             return false;
 
         ws.Pause();
@@ -1141,7 +1188,7 @@
 
     public bool API_StartSakuraSkill3()
     {
-        if (DataSaver.SelectedCharacter != (int)Global.Characters.Sakura || _isKilled)
+        if (DataSaver.SelectedCharacter != (int)Global.Characters.Sakura || _isKilled || _IsSkillStarting())
             return false;
 
         ws.Pause();
